Day payloads can come back with integer fields in a form the DTOs cannot read. When `main_race_id`, `race_id` or `num_of_years_ago` arrive as a quoted number such as "7383", or as null, deserialization of the whole day throws under default System.Text.Json options. The doc comment on `MainRaceId` even records this as known behaviour. These three fields should accept a plain number, a quoted integer or null, with null or blank text read as 0. Other bad values should still fail, and serialized output should keep writing plain numbers.

`HistoryDayResponse.MainRaceId`, `Race.RaceId` and `Race.NumOfYearsAgo` are all declared `int` and carry only a `JsonPropertyName` attribute. With System.Text.Json's defaults, the built-in int converter accepts nothing but a JSON number token. A string token such as "7383" or a null token throws a `JsonException`, and that aborts deserialization of the entire `HistoryDayResponse`, not just the one field. The summary on `MainRaceId` states this outright. It is a real weakness for a feed whose other numeric-looking values, such as `SpreadVal`, `Year` and `Value`, already arrive as strings. One of these ids being quoted or missing is enough to lose the whole day.

The code suggests a few alternatives. One is a `JsonNumberHandling(AllowReadingFromString)` attribute on each property. It fixes quoted numbers but does nothing for null, which still throws for a non-nullable `int`. Another is switching the properties to `int?`. That changes their type, and anything in the program that reads `RaceId` or `MainRaceId` as a plain `int` would stop compiling or need changes, so the property types must stay. A third is setting options at every call site, but these DTOs are probably deserialized in more than one place, and each would have to remember. A small `JsonConverter<int>` attached to just these three properties keeps the types, works with whatever options callers pass, and handles both cases.

The converter's `Read` switches on the token type. A number goes through `GetInt32` as before. A null returns 0. A string is trimmed, then parsed with `int.TryParse` using `NumberStyles.Integer` and the invariant culture, so device locale cannot affect it. Blank or whitespace-only text reads as 0, matching null. Any other string, such as "abc" or "12.5", throws a `JsonException` naming the text, and any other token throws naming the token type. Genuinely malformed data therefore still fails loudly rather than turning into a silent 0. I override `HandleNull` to return true so the null token definitely reaches `Read` instead of depending on the framework default for value-type converters. `Write` emits `WriteNumberValue`, so serialized output stays an unquoted number.

Two examples show the difference. With `"main_race_id": "7383"`, the present code throws and the whole day is lost; after the change `MainRaceId` is 7383 and the races list loads. With `"race_id": null` inside a race entry, the present code throws; after the change that race's `RaceId` is 0. An ordinary `"race_id": 7383` gives 7383 under both.

Only the integer ids get this treatment. The string fields already take whatever text arrives. `SpreadArr` being a single object is a separate shape question, and the untyped `object` fields in `ContentDTO` and `LoginResponse` already accept anything, so I leave all of those alone. The login and media types are untouched.

Several comments have to change with the code. The `MainRaceId` summary claims null or quoted numbers make deserialization fail, which becomes false, so I rewrite it to describe the accepted forms and the 0 default. The file header says the types have "no logic or validation", which also stops being true once a converter lives in the file. I reword it to say there is no validation, and that the only logic is the lenient reader for the day payload's integer fields.

The new code needs `Utf8JsonReader`, `Utf8JsonWriter`, `JsonSerializerOptions`, `JsonTokenType` and `JsonException` from `System.Text.Json`, plus `NumberStyles` and `CultureInfo` from `System.Globalization`, so both usings go in. `System.Text.Json.Serialization` is already imported for `JsonConverter` and the attribute. I place the converter class at the end of the namespace, after `MediaDTO`, so the DTOs stay grouped at the top.

A test should deserialize a day payload where `main_race_id` is a quoted string and a race's `race_id` is null, and assert 7383 and 0 respectively. It should also check that `" 12 "` reads as 12, and that `"abc"` still throws `JsonException`. Finally, it should serialize a `Race` and confirm `race_id` is written as a bare number. The race 7383 fixture the polls tests already edit is a natural place to inject the quoted value.

@@ -1,12 +1,15 @@
 /*
- * Plain data shapes for JSON payloads, with no logic or validation. A day payload nests a list of
- * Race entries, each holding one SpreadArr. HistoricalArr groups Candidate rows under a date.
- * Login and media types carry the rest. Attributes map snake_case or camelCase wire names onto
- * PascalCase properties, while types without attributes take their JSON names from the
- * serializer's naming options.
+ * Plain data shapes for JSON payloads, with no validation. The only logic is a lenient reader for
+ * the integer fields of a day payload, which accepts numbers, quoted numbers and null. A day
+ * payload nests a list of Race entries, each holding one SpreadArr. HistoricalArr groups Candidate
+ * rows under a date. Login and media types carry the rest. Attributes map snake_case or camelCase
+ * wire names onto PascalCase properties, while types without attributes take their JSON names
+ * from the serializer's naming options.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace pridelix.DTOs.Common
@@ -39,10 +42,11 @@
         public string PubFolderLoc { get; set; }
 
         /// <summary>
-        /// This is an int, so a JSON null or quoted number here makes System.Text.Json
-        /// deserialization fail under default options.
+        /// This is an int; a JSON number, a quoted number or null is accepted, with null and an
+        /// empty string read as 0.
         /// </summary>
         [JsonPropertyName("main_race_id")]
+        [JsonConverter(typeof(LenientInt32Converter))]
         public int MainRaceId { get; set; }
 
         [JsonPropertyName("races")]
@@ -116,9 +120,11 @@
         public string RacePage { get; set; }
 
         [JsonPropertyName("race_id")]
+        [JsonConverter(typeof(LenientInt32Converter))]
         public int RaceId { get; set; }
 
         [JsonPropertyName("num_of_years_ago")]
+        [JsonConverter(typeof(LenientInt32Converter))]
         public int NumOfYearsAgo { get; set; }
 
         [JsonPropertyName("historical_date")]
@@ -163,4 +169,42 @@
         public ThumbnailDTO Thumbnail { get; set; }
         public string Title { get; set; }
     }
+
+    /// <summary>
+    /// Reads an int that may arrive as a JSON number, a quoted number or null. Null and blank text
+    /// read as 0; any other value that is not an integer still fails.
+    /// </summary>
+    public class LenientInt32Converter : JsonConverter<int>
+    {
+        public override bool HandleNull => true;
+
+        public override int Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            switch (reader.TokenType)
+            {
+                case JsonTokenType.Number:
+                    return reader.GetInt32();
+                case JsonTokenType.Null:
+                    return 0;
+                case JsonTokenType.String:
+                    var text = reader.GetString();
+                    if (string.IsNullOrWhiteSpace(text))
+                    {
+                        return 0;
+                    }
+                    if (int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var value))
+                    {
+                        return value;
+                    }
+                    throw new JsonException($"Cannot read \"{text}\" as an integer.");
+                default:
+                    throw new JsonException($"Unexpected token {reader.TokenType} for an integer.");
+            }
+        }
+
+        public override void Write(Utf8JsonWriter writer, int value, JsonSerializerOptions options)
+        {
+            writer.WriteNumberValue(value);
+        }
+    }
 }
